The fuel-added pop-up can jam for good. If the coroutine playing it is stopped part way, for example because the HUD object is deactivated while the marker is showing, the pop-up object is left active. The half-faded marker then stays on screen. Every later fuel-added call also waits forever for it to hide, so no pick-up is ever shown again for the rest of the session. A pop-up that nothing is driving any more should be cleared, or taken over by the next call. Normal pop-ups should still play one at a time with the same timing.

Today OnFuelAdded uses the active state of `fuel_added` as its lock. A call first loops frame by frame while `fuel_added.activeSelf` is true. It then sets the object active, resets the marker to zero position and white, and waits with `WaitForSeconds(0.5f)`. Next it fades and raises the marker until `t` reaches 1, and only at the very end calls `fuel_added.SetActive(false)`. Coroutines run one after another on the main thread. The first waiter to resume flips the object active before its first yield, so the others see it active and keep waiting. That part serialises overlapping calls correctly.

The weakness is that the lock is released only by the last line of the coroutine. Unity stops a coroutine when the game object that owns it becomes inactive, and a stop can also come from StopCoroutine or StopAllCoroutines. Callers start the pop-up on this component with `StartCoroutine(OnFuelAdded(...))`. Hiding the HUD object while a pop-up is on screen therefore kills it between yields. `fuel_added` stays active, with the marker frozen wherever it was. When the HUD comes back, the marker is still drawn. The next call to OnFuelAdded sits in its wait loop forever, and so does every call after it.

A concrete case: a pick-up at frame 100, with the HUD deactivated 0.3 seconds later during the hold. Under the present lines, reactivating the HUD at frame 500 shows a white marker at the origin indefinitely, and a pick-up at frame 500 never plays. What I want instead: at frame 500 the leftover pop-up is recognised as abandoned and hidden, and the new call starts at once with the marker at zero and white.

The obvious alternatives the code suggests are not reliable. Resetting in OnDisable is wrong for a plain `enabled = false`. That does not stop coroutines, so the running pop-up would keep going while a waiter starts alongside it. A coroutine could also be started on some other behaviour, whose lifetime has nothing to do with this component. A try/finally around the body does not help either, because a stopped coroutine is simply dropped and I do not want to rely on its finally block ever running. What I can rely on is whether the pop-up is still advancing. So the running coroutine stamps `Time.frameCount` into a new private field each time it advances, and a pop-up whose stamp is more than one frame old is treated as abandoned.

Frame ordering makes the threshold exact. Coroutines that yield 0 resume after all Update calls in a frame, and the stamp is written as soon as the pop-up resumes. A live pop-up stamped at frame N is therefore seen at frame N+1 with a difference of at most 1, whether the check comes from Update or from a waiting coroutine that resumes earlier or later in the same frame. A killed pop-up reaches a difference of 2 one frame later. A small private helper returns whether the difference is at most 1, so the wait loop and Update share one definition.

The stamp only works if the pop-up advances every frame. `WaitForSeconds(0.5f)` would leave it untouched for half a second, and the pop-up would look dead. I replace that wait with a hold loop. It yields 0, stamps the frame, and adds `Time.deltaTime` until the total reaches 0.5. That keeps the same scaled-time behaviour: with the time scale at zero, both versions hold indefinitely. Once the hold ends, the fade starts in the same frame, as it does today after the wait resumes. The fade loop already yields every frame, so it only needs the same stamp at the top of each pass. The call also stamps right after `SetActive(true)`, before its first yield, so a freshly started pop-up counts as live in the very next frame.

Two places use the check. The wait loop becomes "while the pop-up is active and still advancing". That way a new call takes over an abandoned pop-up instead of waiting on it. Update gets a short block at its top that hides `fuel_added` when it is active but no longer advancing. That clears the frozen marker as soon as the HUD runs again, even if no fuel is added for a while. Update only runs while the component is enabled and active, and a pop-up that is still being driven always has a fresh stamp there, so it never hides a live pop-up.

The edge cases hold up. Two calls in the same frame behave as before. The first resumes, stamps and activates, and the second then sees an active pop-up stamped this frame and waits. The new field starts at 0, but Awake already hides `fuel_added`, so the stale stamp is never consulted while nothing is showing. A pop-up started late in a frame, from LateUpdate for instance, is stamped in that frame and still reads as live in the next Update.

Nothing visible to callers changes in normal play. OnFuelAdded still runs synchronously up to its first yield when no pop-up is showing. Right after StartCoroutine returns, `fuel_added` is therefore active and `fuel_added_obj.localPosition` is zero, as the existing checks expect. The hold still ends once scaled time reaches half a second. The fade still advances `t` by twice the delta and raises the marker by 200 units per second. `amount` stays unused, and Refresh and the icon states are untouched.

Comments need mending too. The file header says that Update only picks the icon state and that OnFuelAdded simply waits for a running pop-up. Both now need to mention the abandoned-pop-up handling. The comment over the wait loop has to say why a stalled pop-up is not waited on, and the hold loop needs a note explaining why it replaces a single timed wait.

A test should start a pop-up and stop it with StopAllCoroutines, then let two frames pass. It should assert that `fuel_added` is inactive after Update. It should then start OnFuelAdded again and check that `fuel_added` is immediately active with `localPosition` at zero. A second test should queue two calls back to back. Each step of the first pop-up's hold and fade should keep `fuel_added` active, and the second call must not reset the marker to zero until the first has hidden it.

@@ -1,8 +1,8 @@
 /*
  * Tracks a fuel value and drives a fuel HUD from it. Refresh stores the value and shades the fuel
  * bar, while Update reads the stored value every frame to pick the out, blinking-low or normal
- * icon state. OnFuelAdded waits for any running pop-up to finish, then fades and raises a white
- * marker.
+ * icon state and hides a pop-up that stopped advancing. OnFuelAdded waits for any running pop-up
+ * to finish, or takes over one that was left behind, then fades and raises a white marker.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,9 @@
     // The current fuel.
     private float fuel;
 
+    // The frame in which the fuel added pop-up last advanced.
+    private int fuelAddedFrame;
+
     // Awake this instance.
     private void Awake()
     {
@@ -50,24 +53,44 @@
         rend_pb_fuel.material.SetFloat("_Alpha", Mathf.Clamp01(1.0f - alpha));
     }
 
+    // Whether the fuel added pop-up advanced in this frame or the one before.
+    private bool IsFuelAddedPlaying()
+    {
+        return Time.frameCount - fuelAddedFrame <= 1;
+    }
+
     // On the fuel added.
     public IEnumerator OnFuelAdded(float amount)
     {
-        // Waiting frame by frame while the pop-up is active makes overlapping calls run one after
-        // another.
-        while (fuel_added.activeSelf)
+        // Waiting frame by frame while a live pop-up is active makes overlapping calls run one
+        // after another. A pop-up whose coroutine was stopped part way stays active but no
+        // longer advances, so it is taken over instead of being waited on forever.
+        while (fuel_added.activeSelf && IsFuelAddedPlaying())
         {
             yield return 0;
         }
 
         fuel_added.SetActive(true);
+        fuelAddedFrame = Time.frameCount;
 
         fuel_added_obj.transform.localPosition = Vector3.zero;
         fuel_added_obj.GetComponent<MeshRenderer>().material.color = Color.white;
-        yield return new WaitForSeconds(0.5f);
+
+        // Holding frame by frame rather than waiting half a second in one step keeps the
+        // pop-up marked as advancing while it is shown still.
+        float hold = 0.0f;
+        while (hold < 0.5f)
+        {
+            yield return 0;
+            fuelAddedFrame = Time.frameCount;
+            hold += Time.deltaTime;
+        }
+
         float t = 0.0f;
         while (t < 1.0f)
         {
+            fuelAddedFrame = Time.frameCount;
+
             // Doubling deltaTime makes the fade and rise last about half a second.
             t += Time.deltaTime * 2.0f;
             fuel_added_obj.GetComponent<MeshRenderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - t);
@@ -81,6 +104,13 @@
     // Update this instance.
     private void Update()
     {
+        // A pop-up left active by a stopped coroutine would otherwise stay on screen, half
+        // faded, until the next fuel is added.
+        if (fuel_added.activeSelf && !IsFuelAddedPlaying())
+        {
+            fuel_added.SetActive(false);
+        }
+
         // Zero or negative fuel is tested first, so it shows the out warning, not the low one.
         if (fuel <= 0)
         {
